In the selected list, the up and down buttons do nothing at all when the highlighted values include one that already sits at the edge. Highlighting the first and third values and pressing up leaves the third where it is, with no hint why; down has the same problem with the last value. Values already packed against the edge should stay put, in their order and still highlighted, while every other highlighted value moves one step. The list order is the export order, so rearranging it should not require deselecting edge values first. Selections that do not touch the edge should move as they do today.

The up handler walks the highlighted indices in ascending order and swaps each value with the one above it. Its first check is whether the index is 0, and if so it returns from the whole method. Because the walk is ascending, a highlighted index 0 is always met first, so the return happens before any swap. The down handler mirrors this: it walks in descending order and returns as soon as it meets Items.Count - 1, which again is the first index it sees if it is highlighted at all.

That check is right for the value at the edge, which has nowhere to go, but it is applied to the entire highlight. Take A, B, C, D with indices 0 and 2 highlighted. Pressing up meets 0, returns, and the list stays A, B, C, D. C has a free place above it, since B is not highlighted, yet it does not move. With 1 and 3 highlighted, pressing down meets 3 and returns, so B stays put although C below it is free to trade places. From the user's side the button looks dead.

This matters because the order is part of the result: GetSelectedValues returns the chosen values in their order, and the export wizard reads its values from that method. Someone arranging several series has to work out that one highlighted edge value blocks the rest, then rebuild the highlight without it.

The tempting repair is to turn the return into a continue, and that is wrong. With 0 and 1 highlighted in A, B, C, D, up would skip 0 and then swap 1 with 0. The list becomes B, A, C, D, which reorders two values the user wanted to keep together. The highlight suffers as well: the swap sets it on 0 and clears it on 1, so A loses its highlight. An edge value blocks not only itself but any highlighted value packed directly against it.

So I track the boundary of that packed block. Going up, firstFreeIndex starts at 0. When a highlighted index equals it, the value is already as high as it can go, so I advance the boundary and continue. Any other index is above the boundary in number and has a place to move into. Going down, lastFreeIndex starts at Items.Count - 1 and decreases in the same way. This also keeps the swap in range: index 0 can only be the first one visited, when the boundary is still 0, so it never reaches a swap with -1, and the last index is protected likewise.

With 0 and 2 highlighted, up now leaves A, advances the boundary to 1, finds that 2 is not 1 and swaps C with B. The result is A, C, B, D with 0 and 1 highlighted. A second press finds both packed and changes nothing, so repeated presses settle. With 1 and 3 highlighted, down keeps D, lowers the boundary to 2 and swaps B with C, giving A, C, B, D with 2 and 3 highlighted.

Highlights that do not touch the edge keep their present result. For 2 and 3 going up, neither index equals a boundary of 0, so both are swapped in the same order as now and end at 1 and 2. A highlight covering every value matches the boundary at each step and moves nothing, which is also today's outcome. An empty highlight never enters either loop.

Each swap changes the highlight that the loop is reading. The down handler already gets a buffered sequence through Reverse, but the up handler enumerates SelectedIndices directly. Since the up loop now carries on past the edge and compares each index with a running boundary, I want it to work on the indices as they were when the button was pressed, so I copy them with ToList first. System.Linq already supplies Cast and Reverse here, so this needs nothing new.

The two swap bodies differ only in the sign of the offset, so I move them into one private method that takes the index and its target. It keeps the order of operations: both items are written, then the target is highlighted, then the old position is cleared. That leaves each handler with only its boundary logic. The comments that say nothing moves when an edge index is highlighted become false and have to change, and the header comment should mention the packed-block behaviour.

A test should pin down order and highlight together, because the continue variant damages both. The useful cases on four values are 0 and 2 going up, 1 and 3 going down, 0, 1 and 3 going up to show a block of two holding still while D passes C, and 2 and 3 going up as the unchanged case. Since the handlers are private, such a test probably has to click the buttons on a hosted panel, and it is worth running with the list's window handle created so that the real control's highlight handling is exercised.

@@ -2,7 +2,8 @@
  * Two-list picker that moves export values between an available list and a selected list through
  * buttons and double-clicks. SetAvailableValues loads the choices, EnableMultiSelect chooses
  * between one-item and multi-item mode, and GetSelectedValues returns the chosen values in their
- * order. In multi mode the selected list can be reordered with the up and down buttons.
+ * order. In multi mode the selected list can be reordered with the up and down buttons;
+ * highlighted values already packed against the edge stay there while the others move.
  * SetMessageReporter has to be called before a single-mode warning can be shown.
  */
 using System.Collections.Generic;
@@ -131,41 +132,39 @@
         private void UpButton_Click(object sender, System.EventArgs e)
         {
             // Walks selected indices in ascending order and swaps each item with the one above,
-            // moving its selection with it; indices 2 and 3 move up to 1 and 2 together. If index
-            // 0 is selected, the method returns before moving anything.
-            foreach (var index in _selectedValues.SelectedIndices.Cast<int>())
-            {
-                if (index == 0)
-                {
-                    return;
-                }
-
-                var item = _selectedValues.Items[index - 1];
-                _selectedValues.Items[index - 1] = _selectedValues.Items[index];
-                _selectedValues.Items[index] = item;
-
-                _selectedValues.SetSelected(index - 1, true);
-                _selectedValues.SetSelected(index, false);
+            // moving its selection with it; indices 2 and 3 move up to 1 and 2 together. Items
+            // already packed against the top stay there, so with 0 and 2 selected only 2 moves.
+            // The indices are copied first, since every swap changes the selection.
+            var firstFreeIndex = 0;
+
+            foreach (var index in _selectedValues.SelectedIndices.Cast<int>().ToList())
+            {
+                if (index == firstFreeIndex)
+                {
+                    firstFreeIndex++;
+                    continue;
+                }
+
+                MoveSelectedValue(index, index - 1);
             }
         }
 
         private void DownButton_Click(object sender, System.EventArgs e)
         {
             // Walks in descending order so the lowest item moves first and is not swapped back by
-            // the next one; if the last index is selected, nothing moves.
+            // the next one. Items already packed against the bottom stay there, so with 1 and 3
+            // selected out of four items only 1 moves.
+            var lastFreeIndex = _selectedValues.Items.Count - 1;
+
             foreach (var index in _selectedValues.SelectedIndices.Cast<int>().Reverse())
             {
-                if (index == _selectedValues.Items.Count - 1)
-                {
-                    return;
-                }
-
-                var item = _selectedValues.Items[index + 1];
-                _selectedValues.Items[index + 1] = _selectedValues.Items[index];
-                _selectedValues.Items[index] = item;
-
-                _selectedValues.SetSelected(index + 1, true);
-                _selectedValues.SetSelected(index, false);
+                if (index == lastFreeIndex)
+                {
+                    lastFreeIndex--;
+                    continue;
+                }
+
+                MoveSelectedValue(index, index + 1);
             }
         }
 
@@ -193,6 +192,19 @@
             }
 
             SelectValues();
+        }
+
+        /// <summary>
+        /// Swaps two items of the selected list and moves the highlight from index to targetIndex.
+        /// </summary>
+        private void MoveSelectedValue(int index, int targetIndex)
+        {
+            var item = _selectedValues.Items[targetIndex];
+            _selectedValues.Items[targetIndex] = _selectedValues.Items[index];
+            _selectedValues.Items[index] = item;
+
+            _selectedValues.SetSelected(targetIndex, true);
+            _selectedValues.SetSelected(index, false);
         }
 
         private void SelectValues()
